Pressing Refresh hides the node panel and shows "Scanning..." for the scan period. But any node event that arrives during the scan still rebuilds the panel on the next update tick, and that rebuild makes the half-scanned list visible again while the button still reads "Scanning...". The panel should stay hidden until the scan ends and then be rebuilt once, not again straight afterwards.

Two timers drive rebuilds of the panel. The update timer runs every 2000 ms from the constructor onwards. It calls populate whenever m_nodeChangeVersion differs from m_nodeChangeHandledversion. The refresh timer is started by the button, stops itself on its first tick, restores the button and calls populate. Nothing links the two. A scan is exactly when the server reports nodes, so the version counter moves while the refresh timer is running. The update tick then calls populate in the middle of the scan, and populate sets panel.Visibility to Visible and sets noNodeBox from whatever nodes exist at that moment. The panel reappears, possibly with "no nodes" showing, while the button is still disabled and reads "Scanning...". The refresh tick later rebuilds again. Any events counted after the last update tick are still unhandled at that point, so the update timer rebuilds a third time even though the refresh rebuild already showed those nodes.

Example: refresh at t=0, update ticks at 1500 and 3500, refresh tick at 4000, node events at 200, 800 and 2000 ms. Today the panel becomes visible again at 1500 with two nodes. It is rebuilt at 3500 with handled set to 3, and rebuilt at 4000 by the refresh tick. With events after 3500 it is rebuilt once more at 5500. With the change, the ticks at 1500 and 3500 do nothing. The refresh tick at 4000 marks version 3 as handled and rebuilds once, and the tick at 5500 finds nothing pending.

To know whether a scan is running I use m_refreshNodesTimer.Enabled. The click handler's Start sets it, and the Stop at the top of the refresh tick clears it, so it covers exactly the scan window. I don't add a separate flag, because it would have to be kept in step with the timer by hand. I also don't stop the update timer during the scan. It is started once in the constructor, and keeping it running avoids any path that could leave it stopped. The update tick returns early while a scan is running and leaves the version counter alone, so nothing is lost. If the counter is still pending when the scan ends, the refresh tick handles it.

In the refresh tick, the handled version is set to the current version just before populate. populate reads m_server.ServerNodes directly, so everything counted so far is reflected in that rebuild. Events that arrive after the tick raise the counter again and are picked up by the update timer as before. Outside a scan nothing changes: the early return only fires while the refresh timer is enabled. Before init, the refresh timer cannot have been started and the version is still zero, so the update tick stays a no-op.

A test should start a refresh, raise node events and then fire an update tick. It should check that the panel is still hidden and that the button still reads "Scanning...". It should then fire the refresh tick followed by another update tick, and check that the panel was built only once from the final node list.

@@ -196,6 +196,9 @@
             m_refreshNodesTimer.Stop();
             refreshBtn.IsEnabled = true;
             refreshBtn.Content = "Refresh";
+            // This rebuild already shows every node event counted during the scan, so the update
+            // timer must not rebuild the panel a second time for them.
+            m_nodeChangeHandledversion = m_nodeChangeVersion;
             populate();
 
         }
@@ -206,6 +209,13 @@
         /// </summary>
         private void m_updateNodesTimer_Tick(object sender, EventArgs e)
         {
+            // While a scan is running the panel stays hidden and the refresh tick rebuilds it, so
+            // pending changes are left for that rebuild instead of showing a half-scanned panel.
+            if (m_refreshNodesTimer.Enabled)
+            {
+                return;
+            }
+
             // For example, two node events raise the version to 2 while the handled version is 0,
             // so this tick stores 2 and rebuilds once, and later ticks see equal values and do
             // nothing.
